The level editor can only be driven with the mouse. Starting and stopping a test run, saving, opening the help screen, paging through the item list and leaving the editor all mean clicking the matching button. This is slow when you switch often between building and testing. Please add keyboard shortcuts for these actions, on by default and changeable in the inspector, and make sure they behave exactly like the buttons. They must not fire before the editor has finished starting up, while the player is typing into a text field, or, except for leaving a test run, during play.

Every editor action today goes through `DoButtonAction`, which compares the clicked button's name against a list of strings such as "PlayLevel", "EndPlayMode", "SaveLevel", "Help", "ListArrowLeft", "ListArrowRight" and "BackToMainMenu". Nothing in the controller reads the keyboard, so the only way to reach any of these actions is through the GUI buttons. The routine that matters most when building a level is switching between edit and play mode and saving, and that costs a trip to the button every time.

The obvious way to add shortcuts is to turn each key into the same action string and call `DoButtonAction` with it. Then a shortcut cannot drift from its button. Sounds play the same way, "BackToMainMenu" still goes through the confirmation dialog, and the list arrows still pick between `positiveClick` and `negativeClick` depending on whether the scroll succeeded. I don't want a second set of calls into `LevelEditor` or `TabManager` that would have to be kept in step with the button branches.

Where to poll the keyboard matters. The natural place in a MonoBehaviour is `Update`, but this class derives from `MenuController`, and that base class probably has its own per-frame handling for menu selection. If a subclass declares its own `Update`, Unity calls the subclass's method and the base one silently stops running. So I poll from a coroutine started at the end of `Init`. It yields `null` each frame, just like `DelayedInit` already does, and leaves whatever `MenuController` does in its own callbacks untouched. Starting it from `Init` also solves the timing problem. `Awake` sets `singleton`, loads "GameLevel" additively and defers `Init` by one frame, so `LevelEditor.singleton`, `TabManager.singleton` and the rest are not ready before that. A key pressed in the very first frame must not reach them. I also keep an `initialized` flag that is set only once `Init` has finished, as a guard.

Shortcuts need to know whether the editor is in edit or play mode, because the same key means different things. P should start a test run while editing and end it while playing. The scroll and help keys make no sense during play, where the game itself probably wants the keyboard. The controller does not record the mode anywhere. It just calls `LevelEditor.singleton.ChangeLevelEditorMode(true/false)` in three places: at the end of `Init`, in the "PlayLevel" branch and in the "EndPlayMode" branch. I route all three through one small `SetEditMode` helper that stores the flag and then forwards the call. Reading the mode back from `LevelEditor` would be cleaner, but I don't know that it exposes such a getter, and tracking it here keeps the change inside this file. Whether anything outside this controller also calls `ChangeLevelEditorMode` still has to be checked. As far as I can tell, mode changes come only from these buttons.

Moving the `Init` call into the helper does not change the order of events. Edit mode is still entered after every component has been initialized, so the comment above `Init` stays true. The flag is set and the coroutine is started only after that call.

The keys themselves are public `KeyCode` fields, so a designer can change them in the inspector. A `enableKeyboardShortcuts` bool, true by default, turns the whole feature off. The defaults are P to toggle play, Escape to go back, Ctrl or Cmd plus S to save, F1 for help, and the bracket keys to page through the item list. I avoid the arrow keys for scrolling because the editor camera or the game may well use them. The plain S key alone would be too easy to hit by accident, so save needs a modifier. I check both the left and right Control and Command keys so the shortcut works on every desktop platform.

Escape depends on the mode. In edit mode it maps to "BackToMainMenu", which opens the same "Quit?" dialog as the pause and back buttons. In play mode it maps to "EndPlayMode", because leaving a test run is far more likely to be what the player wants than quitting the editor. The toggle key and Escape are the only shortcuts that work in play mode. Everything else returns `null` when `inEditMode` is false.

Text input is the main trap. The submit dialog probably contains IMGUI text fields for the level name and description. Typing "p" or "s" there must not start a test run. `GUIUtility.keyboardControl` is non-zero whenever an IMGUI control holds keyboard focus, so `GetShortcutAction` returns nothing in that case. This is a static in UnityEngine, which the file already uses, so no new import is needed. Pressing Escape while a modal dialog is already open would call `EnableModalDialog` again. That most likely just shows the same dialog once more, which is harmless, but it is worth checking by hand.

Only one action fires per frame. `GetShortcutAction` returns the first match, and the coroutine calls `DoButtonAction` at most once per frame. Pressing P and Escape together in edit mode can therefore never start a test and open the quit dialog in the same frame.

Some examples. Today, pressing P in edit mode does nothing. With the shortcuts, `GetShortcutAction` returns "PlayLevel", `DoButtonAction` calls `SetEditMode(false)`, `inEditMode` becomes false and `positiveClick` plays. Pressing P again then returns "EndPlayMode" and goes back to editing. Pressing the right bracket while editing returns "ListArrowRight", which calls `TabManager.singleton.ScrollItemList(1)` and plays the positive or negative click depending on the result. The same key during play returns null and does nothing.

Nothing a caller relies on changes. `positiveClick`, `negativeClick` and `singleton` keep their names, which `TabManager` depends on for its own clicks. The scene setup still adds the component by type and hands it to the GUI as its menu. `DoButtonAction` accepts the same strings with the same effects. The new fields get sensible defaults, so existing scenes need no re-wiring. I also update the class summary and the `DoButtonAction` doc comment so they mention that shortcuts feed the same action names.

A test should cover three things. Each shortcut in edit mode should produce the same state change as its button: mode flipped, save called, help toggled, list scrolled. In play mode only the toggle key and Escape should do anything, and both should return to editing. With a text field focused, or before `Init` has run, no key should have any effect. Turning `enableKeyboardShortcuts` off should make every key inert.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Level editor controller.
-/// This controller controls all button actions
+/// This controller controls all button actions and the keyboard shortcuts that trigger them
 /// </summary>
 public class LevelEditorController : MenuController {
 	
@@ -18,6 +18,21 @@
 	public AudioClip negativeClick;
 
 	public static LevelEditorController singleton;
+	
+	// Keyboard shortcuts for the editor's most common buttons. Each shortcut goes through
+	// DoButtonAction, so it behaves exactly like clicking the matching button.
+	public bool enableKeyboardShortcuts = true;
+	public KeyCode playToggleKey = KeyCode.P;
+	public KeyCode saveKey = KeyCode.S;
+	public KeyCode helpKey = KeyCode.F1;
+	public KeyCode backKey = KeyCode.Escape;
+	public KeyCode scrollLeftKey = KeyCode.LeftBracket;
+	public KeyCode scrollRightKey = KeyCode.RightBracket;
+	
+	// Shortcuts are ignored until Init has run, since the singletons they reach are not ready
+	// before that.
+	bool initialized = false;
+	bool inEditMode = false;
 	
 	void Awake() {
 		singleton = this;
@@ -47,12 +62,81 @@
 		//level progress bar stuff:
 		LevelProgress.singleton.GenerateProgressBar();
 	
-		LevelEditor.singleton.ChangeLevelEditorMode(true);
+		SetEditMode(true);
+		
+		initialized = true;
+		StartCoroutine(HandleKeyboardShortcuts());
+	}
+	
+	/// <summary>
+	/// Switches the level editor between edit and play mode and remembers which one is active,
+	/// so the keyboard shortcuts know which actions currently make sense.
+	/// </summary>
+	void SetEditMode(bool editMode) {
+		inEditMode = editMode;
+		LevelEditor.singleton.ChangeLevelEditorMode(editMode);
+	}
+	
+	/// <summary>
+	/// Polls the keyboard once per frame and maps shortcut keys onto button actions.
+	/// A coroutine is used instead of Update so any Update defined by MenuController is left alone.
+	/// </summary>
+	IEnumerator HandleKeyboardShortcuts() {
+		while (true) {
+			if (enableKeyboardShortcuts && initialized) {
+				string action = GetShortcutAction();
+				if (action != null) {
+					DoButtonAction(action);
+				}
+			}
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the button action for the shortcut pressed this frame, or null if there is none.
+	/// </summary>
+	string GetShortcutAction() {
+		// While an IMGUI text field has keyboard focus, keys belong to that field
+		// (e.g. the level name in the submit dialog), not to the shortcuts.
+		if (GUIUtility.keyboardControl != 0) {
+			return null;
+		}
+		
+		if (Input.GetKeyDown(playToggleKey)) {
+			return inEditMode ? "PlayLevel" : "EndPlayMode";
+		}
+		if (Input.GetKeyDown(backKey)) {
+			return inEditMode ? "BackToMainMenu" : "EndPlayMode";
+		}
+		
+		// The remaining shortcuts only make sense while editing; in play mode these keys are
+		// left to the game.
+		if (!inEditMode) {
+			return null;
+		}
+		
+		bool commandHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+			|| Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+		if (commandHeld && Input.GetKeyDown(saveKey)) {
+			return "SaveLevel";
+		}
+		if (Input.GetKeyDown(helpKey)) {
+			return "Help";
+		}
+		if (Input.GetKeyDown(scrollLeftKey)) {
+			return "ListArrowLeft";
+		}
+		if (Input.GetKeyDown(scrollRightKey)) {
+			return "ListArrowRight";
+		}
+		return null;
 	}
 	
 	/// <summary>
 	/// Responses to a button action
 	/// <code>action: action is the selectable button's name</code>
+	/// Keyboard shortcuts call this with the same names as the buttons they stand for.
 	/// </summary>
 	public override void DoButtonAction(string action) {
 		
@@ -69,7 +153,7 @@
 			AudioManager.Singleton.Play(positiveClick);
 		}
 		else if (action == "PlayLevel") {
-			LevelEditor.singleton.ChangeLevelEditorMode(false);
+			SetEditMode(false);
 			AudioManager.Singleton.Play(positiveClick);
 		}
 		else if (action == "SaveLevel") {
@@ -95,7 +179,7 @@
 			AudioManager.Singleton.Play(positiveClick);
 		}
 		else if (action == "EndPlayMode") {
-			LevelEditor.singleton.ChangeLevelEditorMode(true);
+			SetEditMode(true);
 			AudioManager.Singleton.Play(positiveClick);
 		}
 		else if (action == "pause") {
